A report entry can hold only one text of notes, and assigning a new one discards whatever was there. When several things go wrong with the same document, only the last message survives unless each caller glues strings together by hand.

Let an entry collect notes one after another, each on its own line, and let a status change be recorded together with its explanation. Blank notes should be ignored, surrounding whitespace dropped, and a note already present as its own line should not be repeated. Assigning the notes as a whole, and the existing constructors, must keep working as they do now.

The entry keeps its notes in one string, m_uwagi, and the only ways to fill it are the full constructor and the Uwagi setter. Both are plain assignments, so whichever runs last wins. That is fine while one document produces at most one message, but a report entry is there to explain what happened to a document, and more than one thing can happen to it.

The way callers work makes this a practical concern. The receipt synchronization builds an entry early, with no document id or number yet, and later assigns Status, Uwagi and DokumentNumer as it learns more. An assignment to Uwagi at that stage replaces any earlier explanation, and nothing in the class helps a caller who wants to keep both.

Take an entry constructed with the notes "Brak kontrahenta", on which a later step sets Uwagi to "Nie zapisano dokumentu". Under the present lines the entry ends up with only "Nie zapisano dokumentu", and the first reason is gone. A caller could concatenate by hand, but on an entry whose notes are null the naive concatenation starts with a stray separator, and every call site would have to choose its own separator. With the new DodajUwage the same two steps give "Brak kontrahenta", a line break, then "Nie zapisano dokumentu"; on null or empty notes the result is just the new text.

I considered making the setter append, since that would need no change in callers. It would be wrong: a setter that accumulates surprises everyone, and code that fills an entry from the database assigns properties one by one and expects to read back what it assigned. So the setter and the constructor keep their exact meaning, and collecting is a separate, explicit operation. I also considered holding a list of strings behind the property, but the notes are exposed as a single string, and splitting and rejoining on every access risks altering texts that were assigned whole. Appending to the string is enough.

For the separator I take Environment.NewLine, held once in SeparatorUwag. Messages are sentences and may well contain commas or semicolons, so a line break is the least likely to be confused with the content. The header comment says the System namespace is imported only for DateTime, which stops being true, because the new code also uses Environment and StringComparison, so that comment has to be corrected as well.

Repeats deserve some care. A step that is retried can produce the same message again, and an entry listing it twice says nothing more. A bare substring search would be too eager: with "Brak towaru A10" already held, the note "Brak towaru A1" would be taken for a repeat and lost. ZawieraUwage therefore wraps both the held notes and the candidate in separators before searching, so only whole lines match. In that example the wrapped candidate ends in a line break right after "A1", while the held text has a "0" there, so the note is added. The comparison is ordinal, so a difference in letter case counts as a different note. The same wrapping works for a candidate that itself spans several lines, as long as it uses the same line break.

Blank input is ignored: null, an empty string and whitespace all leave the notes untouched. Other notes are trimmed before they are compared and stored, so "  Brak kontrahenta " counts as a repeat of "Brak kontrahenta". The text already held is never trimmed or reformatted, since it may have been assigned whole on purpose. DodajUwage returns whether the notes changed, which lets a caller tell an added note from a skipped one without comparing strings.

Callers set Status and Uwagi side by side when they report an error, so I also add ZmienStatus, which takes both. It assigns the status unconditionally, exactly like the setter, and passes the note on to DodajUwage. I deliberately do not rank statuses, for example by keeping an error against a later success: nothing here says how the values of SyncStatusEnum relate, and that decision belongs to the synchronization code. A blank note simply means that only the status changes.

No existing member changes its signature or behaviour, so present callers compile and get the same results. What still has to be checked is the storage side. Collected notes can be longer than a single message, and the column or parameter that receives them probably has a limit. I do not cut the text here, because a guessed length would either lose content needlessly or fail to protect anything.

Tests should pin the order and separator of two different notes, the first note on null notes, the ignored blank inputs, the trimmed repeat, and the "A1" against "A10" case in both directions. They should also confirm that assigning Uwagi after collecting still replaces everything, and that ZmienStatus with a null note changes the status while leaving the notes alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one report entry about a document handled in a synchronization run. It stores an optional
  * document id and number, an optional Kontrahent id and name, an optional date, a Zbiorczy flag, a
- * status and notes. The System namespace is imported only for DateTime. The full constructor sets
- * every field except Id.
+ * status and notes. The notes can be assigned as a whole or collected one by one, each on its own
+ * line. The System namespace is imported for DateTime, Environment and StringComparison. The full
+ * constructor sets every field except Id.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class SyncRaport_PA_Wpis
     {
+        /// <summary>
+        /// Stands between notes that are collected one by one.
+        /// </summary>
+        private static readonly string SeparatorUwag = Environment.NewLine;
+
         private int m_id;
         public int Id
         {
@@ -84,6 +90,9 @@
             set { this.m_status = value; }
         }
 
+        /// <summary>
+        /// Assigning Uwagi replaces all notes held so far. DodajUwage keeps them and adds another.
+        /// </summary>
         private string m_uwagi;
         public string Uwagi
         {
@@ -96,7 +105,7 @@
 
         /// <summary>
         /// Copies each argument into its matching field in parameter order. Id stays 0 until it is
-        /// set.
+        /// set. The notes are taken as given; DodajUwage can add further ones after them.
         /// </summary>
         public SyncRaport_PA_Wpis(int syncId, int? dokId, string dokNumer, int? khId, string khNazwa, DateTime? data, bool zbiorczy, SyncStatusEnum status, string uwagi)
         {
@@ -110,5 +119,48 @@
             this.m_status = status;
             this.m_uwagi = uwagi;
         }
+
+        /// <summary>
+        /// Adds a trimmed note on a new line after the notes already held. A blank note is ignored,
+        /// and so is one that is already there as a whole line. Returns true if the notes changed.
+        /// </summary>
+        public bool DodajUwage(string uwaga)
+        {
+            string tekst = uwaga == null ? string.Empty : uwaga.Trim();
+            if (tekst.Length == 0 || this.ZawieraUwage(tekst))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.m_uwagi))
+            {
+                this.m_uwagi = tekst;
+            }
+            else
+            {
+                this.m_uwagi = this.m_uwagi + SeparatorUwag + tekst;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status and adds the note that explains it. With a blank note only the status
+        /// changes.
+        /// </summary>
+        public void ZmienStatus(SyncStatusEnum status, string uwaga)
+        {
+            this.m_status = status;
+            this.DodajUwage(uwaga);
+        }
+
+        /// <summary>
+        /// Both texts are wrapped in separators, so that only whole lines match and not fragments.
+        /// </summary>
+        private bool ZawieraUwage(string tekst)
+        {
+            string calosc = SeparatorUwag + this.m_uwagi + SeparatorUwag;
+            return calosc.IndexOf(SeparatorUwag + tekst + SeparatorUwag, StringComparison.Ordinal) >= 0;
+        }
     }
 }
